An embedded dialog fades out for 200 ms after its closing has been approved, and during that time it does not know it is already closing. A second close request asks every Closing observer again and restarts the fade from full opacity, so the dialog flashes back. If the parent window closes in that moment, the observers are asked again too, and one of them can block the parent over a dialog that is already going away. Once a close is approved, observers should not be asked again: repeated requests should have no effect, and a closing parent should finish the dialog immediately.

The embedded close has two stages. Close asks the observers through GetCancelActions, and if nobody cancels it starts an opacity animation from 1 to 0 over 200 ms whose Completed handler calls ProcessClose. Between those stages nothing records that the answer has been given. The only guard at the top of that branch is inFormClosingField == 0, and the counter says nothing about a fade that is still running. The field comment on adornedElement claims that a second close request is ignored because ProcessClose sets the field to null, but that only happens at the end, so it does not help during the fade.

Take a double click on a button that closes the dialog, with Close arriving at 0 ms and again at 150 ms. Today the second call finds the counter at 0, asks the observers a second time and, because adornedElement is still set, begins a new animation from 1. The border is at about 0.25 opacity by then and jumps back to fully visible. If an observer shows a confirmation, the user probably gets the question twice. If it cancels on the second round, Close returns, yet nothing in that return stops the fade already started by the first call.

The parent's Closing has the same gap. Suppose Close runs at 0 ms and the parent closes at 100 ms. MainWindow_Closing calls GetCancelActions unconditionally, and an observer that cancels now sets e.Cancel to true. The parent stays open because of a dialog that has already been allowed to close. With the new lines the question is skipped in that state, the method goes on to its own Close call with the counter raised, and the parent's close is not vetoed by this dialog.

I keep the state as a reference to the running fade-out animation rather than raising inFormClosingField for its duration. Raising the counter looks tempting, but a positive counter sends Close past the branch that asks and fades, so a second click would cut the animation short instead of being ignored. It would also have to be balanced across an asynchronous callback that may be overtaken by the parent closing. A plain boolean would cover the basic case, but it cannot tell one fade-out from another.

That distinction matters for late callbacks. If the parent finishes the dialog at 100 ms and the same instance is shown again shortly afterwards, the old Completed handler may still fire. Its present test, adornedElement != null, would probably pass for the reopened dialog and close it. Comparing the stored animation with the one the handler belongs to makes the stale callback harmless, and it also covers the case the old test was written for, since ProcessClose clears both fields together.

One thing could get worse if I am careless. If ProcessClose throws before it reaches the point where the fields are cleared, a marker left behind would make every later Close return silently, and the dialog could not be closed directly any more. The Completed handler therefore clears the marker in a finally block, but only if it still refers to its own animation, so a newer close is not disturbed. The exception itself still propagates as it does now.

A first close keeps its course: the observers are asked, a cancel leaves the dialog open without setting the marker, and the fade lasts 200 ms. Without an element to animate no marker is set either. Dialogs such as ChartWindow and EmbeddedEntityEditDialog derive from this class, and they need no change because the new field is private and no signature moves. The comment on adornedElement has to stop promising something the field does not deliver.

Tests should use an observer that counts its calls. Two Close calls within the fade must give a count of 1 and a single completion. An observer that allows the first request and cancels any later one must not set Cancel on the parent's event during the fade. A cancel on the first request must still leave the dialog open, and a following Close must ask again.

@@ -93,10 +93,15 @@
       /// </summary>
       private FrameworkElement rootPartField;
       /// <summary>
-      /// Border whose opacity is animated on show and close; ProcessClose sets it to null, so a
-      /// second close request is ignored.
+      /// Border whose opacity is animated on show and close; ProcessClose sets it to null.
       /// </summary>
       private FrameworkElement adornedElement;
+      /// <summary>
+      /// Fade-out of a close that the observers have already agreed to, otherwise null. While it is
+      /// set, further close requests are ignored and a closing parent does not ask the observers
+      /// again.
+      /// </summary>
+      private DoubleAnimation closingAnimationField;
       /// <summary>
       /// Set while a ShowDialog is pending; ProcessClose completes and clears it, so ShowDialog can
       /// run again only after the dialog has closed.
@@ -352,14 +357,19 @@
          if (e.Cancel)
             return;
 
-         var arg = new CancelEventArgs();
-         GetCancelActions(arg);
-
-         // Any observer that cancels vetoes the parent's close as well.
-         if (arg.Cancel)
-         {
-            e.Cancel = true;
-            return;
+         // During the fade-out the observers have already agreed, so they are not asked again and
+         // cannot veto the parent's close.
+         if (closingAnimationField == null)
+         {
+            var arg = new CancelEventArgs();
+            GetCancelActions(arg);
+
+            // Any observer that cancels vetoes the parent's close as well.
+            if (arg.Cancel)
+            {
+               e.Cancel = true;
+               return;
+            }
          }
 
          // The counter makes Close skip the second round of observer checks and the fade-out, so
@@ -407,6 +417,10 @@
          {
             if (inFormClosingField == 0)
             {
+               // The dialog is already fading out; the running animation completes the close.
+               if (closingAnimationField != null)
+                  return;
+
                var args = new CancelEventArgs();
                // A close started directly asks every observer first, and a cancel leaves the
                // dialog open.
@@ -418,12 +432,24 @@
                if (adornedElement != null)
                {
                   // Fades from 1 to 0 in 200 ms before closing. If ProcessClose has already run,
-                  // adornedElement is null and the completion does nothing.
+                  // the field no longer holds this animation and the completion does nothing.
                   var animation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(200)));
                   animation.Completed += (sender, e) => {
-                     if (adornedElement != null)
+                     if (closingAnimationField != animation)
+                        return;
+
+                     try
+                     {
                         ProcessClose();
+                     }
+                     finally
+                     {
+                        // If ProcessClose fails, the dialog must still accept another Close.
+                        if (closingAnimationField == animation)
+                           closingAnimationField = null;
+                     }
                   };
+                  closingAnimationField = animation;
                   adornedElement.BeginAnimation(OpacityProperty, animation);
                }
                else
@@ -485,6 +511,8 @@
          // dialogs stacked on one parent regain activation in turn.
          previousDialog?.Activate();
          adornedElement = null;
+         // The close is done, so a completion of the fade-out that arrives later is ignored.
+         closingAnimationField = null;
 
          if (mainWindowField != null)
          {
